The stick is meant to stop at each Boov and give it one power, but it does neither reliably. It turns to the next Boov as soon as it arrives, so the one-second pause never happens. Powers are counted by contacts, so a missed or repeated contact shifts every later Boov onto the wrong power. The stick should rest on each Boov for that second, the last included, and each Boov should get exactly the power at its own place in the list. A destroyed Boov should be passed over instead of stranding the stick. The return signal will come correspondingly later.

The flight is currently described by four booleans: _isPausing, _movingToPosition, _targetReached and _returnStick. Update and the FlyToBoovs coroutine pass control to each other through them, and the trouble starts in that handover. On arrival Update clears _movingToPosition, starts Wait, and then sets _targetReached to true in the same pass. The coroutine looks only at _targetReached, so it hands out the next Boov without any regard for the pause.

Wait does run for its second, but the only reader of _isPausing is the check that avoids starting a second Wait. Nothing holds the stick still. If it arrives at a Boov two seconds into the flight, the next target is set at about two seconds as well, and the following Update is already moving away. A value of one second sits in _waitForSeconds, so I read the pause as intended behaviour that was never connected.

The second fault is how powers are matched to Boovs. OnTriggerEnter2D reads _powersToGive at _powerIndex and then increments it, so the index counts contacts and not stops. The two agree only while every stop produces exactly one contact with the targeted Boov, and nothing enforces that.

Take three Boovs and three powers, with the stick already overlapping the first Boov when that Boov becomes the target. No enter event comes, the distance test still counts as an arrival, and the stick moves on. The first Boov gets nothing, the second gets entry 0, the third gets entry 1, and entry 2 is never used. With the power tied to the stop, they get entries 0, 1 and 2, the first of them on arrival.

The opposite case is a Boov that leaves the stick and enters it again before arrival. Today the first Boov takes entry 0 and then entry 1, the second takes entry 2, and the third asks for index 3 in a list of three, which throws. Under the new rule the repeated contact does nothing, and the other two Boovs get entries 1 and 2 as they should.

I could patch this by moving the assignment of _targetReached into Wait and leaving the flags alone. That would give a pause, but it would keep four booleans whose combinations mostly mean nothing, and it would not touch the matching of powers. The flight really has one state at a time, so a single phase value describes it better: idle, outbound, pausing or returning. The coroutine can then read as the sequence it is, and the separate Wait coroutine is no longer needed.

With that split, the coroutine sets the target, its index and the outbound phase, waits for Update to end that phase, sleeps for _waitForSeconds, and goes on. Once the last pause is over it sets the returning phase. An empty list still skips the loop and sends the stick straight back, as it does now.

During the pause I keep the same SmoothDamp chase running. Freezing the stick where it arrives would leave it up to 0.2 units off the Boov, and if the Boov moved, the stick would hang in empty space. Continuing to chase lets it settle onto the Boov and follow it. It also lets the shared Velocity ease down before the next leg, where a sudden stop would carry the old speed into the next departure. The arrival test must then apply only in the outbound phase, or it would fire again on every paused frame.

For the power itself I keep contact as the normal trigger, because that is when the effect appears today and I see no reason to delay it. Arrival becomes the fallback when no contact has come first. Both go through one method guarded by a flag that the coroutine clears for each new target. If the physics event is reported just after arrival, it finds the flag set and is ignored.

The order around exceptions needs care. Enum.Parse throws on an unknown name, and indexing throws if the power list is shorter than the list of Boovs. I leave both as they are, since hiding a badly written level would be a different decision. But the flag has to be set before the power is read, and the phase has to change to pausing before the arrival fallback runs. That way a bad entry throws once and the flight carries on. Giving the power from inside the coroutine would be worse, because an exception there would end the coroutine and leave the stick hovering for good.

The third gap is a Boov destroyed while the stick is on its way. Update skips its block once _targetPosition compares equal to null, _targetReached stays false, and the coroutine waits forever, so the return never begins. Real pauses make the whole trip longer, which gives this more time to happen, so it belongs in the same piece of work. The coroutine stops waiting when its target is gone and moves to the next one without a pause. Because the index belongs to the stop, the lost Boov's power is not passed along: if the second of three disappears, the third still gets entry 2.

Holding the target as a Boov instead of a GameObject plus a separate Transform lets one field serve movement, contact comparison and the arrival fallback. The contact test still accepts only the targeted Boov. The reset of the index on return goes away, since every flight assigns the index itself, starting from zero.

What callers notice is time. Smek subscribes to OnStickReturned and fills PowersToGive, and both keep their names and types, with the event still raised before the stick is recycled. For three Boovs it arrives roughly three seconds later than now. Whether anything in the level is timed against the shorter trip still has to be checked. FlyToBoovs keeps its name and parameter, because it is probably started from outside by name.

A play-mode test should pin down a few things: the stick stays within reach of each Boov for about a second, including the last; a Boov overlapped from the start gets its own entry; a second contact changes nothing and does not shift later Boovs; destroying a target in flight still leads to OnStickReturned being raised once; and an empty list still returns directly. Flying the same stick twice should also start from entry 0 both times.

@@ -1,10 +1,10 @@
 /*
  * A spinning stick flies to a series of Boovs in turn and gives each one a power from a list. It
- * then returns to its start point and recycles itself. The FlyToBoovs coroutine hands the next
- * target to Update whenever _targetReached is set. After the last target it sets _returnStick.
- * Update does the SmoothDamp movement and starts a pause on arrival. On return it raises
- * OnStickReturned. OnTriggerEnter2D applies PowersToGive in order, one entry per contact with the
- * targeted Boov, using _powerIndex as the cursor.
+ * then returns to its start point and recycles itself. The FlyToBoovs coroutine steps through the
+ * flight phases: outbound to a Boov, a pause on it, and the return after the last one. Update does
+ * the SmoothDamp movement for the current phase, turns an arrival into a pause, and raises
+ * OnStickReturned at the end of the return. The Boov at position n gets entry n of PowersToGive,
+ * once per stop: on contact, or on arrival if no contact came first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,33 +12,40 @@
 
 public class SmekStick : LevelObject
 {
+    /// <summary>
+    /// The stages of one flight. The stick is in exactly one of them at a time.
+    /// </summary>
+    private enum FlightPhase
+    {
+        Idle,
+        Outbound,
+        Pausing,
+        Returning
+    }
+
     public Transform StickSprite;
 
     private Vector3 _originalPos;
 
-    private Transform _targetPosition;
-
-    /// <summary>
-    /// A single SmoothDamp velocity shared by the outbound and return movement.
+    /// <summary>
+    /// A single SmoothDamp velocity shared by the outbound, pausing and return movement.
     /// </summary>
     public Vector3 Velocity;
 
+    /// <summary>
+    /// Time spent on each Boov after arrival, the last one included.
+    /// </summary>
     private float _waitForSeconds = 1f;
 
-    private bool _isPausing = false;
-
-    private GameObject _targetBoov;
+    private Boov _targetBoov;
 
     private Vector3 _tempTar;
 
-    private bool _movingToPosition = false;
-
-    /// <summary>
-    /// Starts true so the coroutine can hand out the first target immediately.
-    /// </summary>
-    private bool _targetReached = true;
-
-    private bool _returnStick = false;
+    /// <summary>
+    /// Advanced by the coroutine, except that Update ends Outbound on arrival and Returning at the
+    /// start point.
+    /// </summary>
+    private FlightPhase _phase = FlightPhase.Idle;
 
     public GameObject ParticleFX;
 
@@ -48,7 +55,15 @@
 
     private List<string> _powersToGive;
 
-    private int _powerIndex;
+    /// <summary>
+    /// Position of the targeted Boov in the flight, and so of its entry in PowersToGive.
+    /// </summary>
+    private int _targetIndex;
+
+    /// <summary>
+    /// Whether the targeted Boov has already had its power during this stop.
+    /// </summary>
+    private bool _powerGiven = false;
 
     public event System.Action OnStickReturned;
 
@@ -81,35 +96,30 @@
         // Spins at 400 degrees per second around z.
         this.CachedTransform.Rotate(new Vector3(0, 0, 400) * Time.deltaTime);
 
-        if (this._targetPosition != null && this._movingToPosition)
-        {
-            this._targetReached = false;
+        // The chase goes on during the pause, so the stick settles on the Boov and stays with it.
+        if (this._targetBoov != null && (this._phase == FlightPhase.Outbound || this._phase == FlightPhase.Pausing))
+        {
+            Vector3 boovPos = this._targetBoov.transform.position;
             // Keeps the stick's own z, so only x and y are chased.
-            this._tempTar = new Vector3(this._targetPosition.position.x, this._targetPosition.position.y, this.CachedTransform.position.z);
+            this._tempTar = new Vector3(boovPos.x, boovPos.y, this.CachedTransform.position.z);
             this.CachedTransform.position = Vector3.SmoothDamp(CachedTransform.position, this._tempTar, ref this.Velocity, 0.4f);
-            float distance = Vector2.Distance(this._targetPosition.position, this.CachedTransform.position);
-            // Counts as arrived within 0.2 units in x and y; a pause coroutine is started unless
-            // one is already running.
-            if (distance <= 0.2f)
-            {
-                this._movingToPosition = false;
-                if (!this._isPausing)
-                {
-                    StartCoroutine(Wait());
-                }
-                this._targetReached = true;
-            }
-        }
-        if (this._returnStick)
+            float distance = Vector2.Distance(boovPos, this.CachedTransform.position);
+            // Counts as arrived within 0.2 units in x and y. The phase changes first, so a bad
+            // power entry cannot hold up the flight.
+            if (this._phase == FlightPhase.Outbound && distance <= 0.2f)
+            {
+                this._phase = FlightPhase.Pausing;
+                this.GivePower(this._targetBoov);
+            }
+        }
+        if (this._phase == FlightPhase.Returning)
         {
             this.CachedTransform.position = Vector3.SmoothDamp(CachedTransform.position, this._originalPos, ref this.Velocity, 0.5f);
             float distance = Vector2.Distance(this._originalPos, this.CachedTransform.position);
-            // The return ends within 0.1 units; the power cursor resets so a reused stick starts
-            // from the first power.
+            // The return ends within 0.1 units.
             if (distance <= 0.1f)
             {
-                this._returnStick = false;
-                this._powerIndex = 0;
+                this._phase = FlightPhase.Idle;
                 if(this.OnStickReturned != null)
                     this.OnStickReturned();
                 LevelManager.Instance.RecycleObject(this);
@@ -119,44 +129,50 @@
 
     IEnumerator FlyToBoovs(List<Boov> boovs)
     {
-        int i = 0;
-        // Waits for each arrival before assigning the next Boov, so targets are visited in list
-        // order.
-        while(i < boovs.Count)
-        {
-            while (!this._targetReached)
+        // Finishes each stop before assigning the next Boov, so targets are visited in list order.
+        for (int i = 0; i < boovs.Count; i++)
+        {
+            this._targetBoov = boovs[i];
+            this._targetIndex = i;
+            this._powerGiven = false;
+            this._phase = FlightPhase.Outbound;
+
+            // Update ends the outbound phase on arrival. A Boov destroyed before that is passed
+            // over, and its power is not handed to another one.
+            while (this._phase == FlightPhase.Outbound && this._targetBoov != null)
             {
                 yield return null;
             }
-
-            this._targetPosition = boovs[i].gameObject.transform;
-            this._targetBoov = boovs[i].gameObject;
-            this._movingToPosition = true;
-            this._targetReached = false;
-            i++;
-        }
-        while (!this._targetReached)
-        {
-            yield return null;
-        }
-        // The return begins only once the last Boov has been reached; an empty list sends the
-        // stick straight back, since _targetReached starts true.
-        this._returnStick = true;
-    }
-
-    IEnumerator Wait()
-    {
-        this._isPausing = true;
-        yield return new WaitForSeconds(this._waitForSeconds);
-        this._isPausing = false;
+            if (this._phase == FlightPhase.Pausing)
+            {
+                yield return new WaitForSeconds(this._waitForSeconds);
+            }
+        }
+        // The return begins only once the last stop is over; an empty list sends the stick
+        // straight back.
+        this._phase = FlightPhase.Returning;
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
         Boov b = other.GetComponent<Boov>();
         // Only the Boov currently targeted counts; passing through other Boovs does nothing.
-        if (b != null && b.gameObject == _targetBoov)
-        {
+        if (b != null && b == this._targetBoov)
+        {
+            this.GivePower(b);
+        }
+    }
+
+    /// <summary>
+    /// Gives the targeted Boov its power and plays the effect; does nothing if this stop has
+    /// already given it.
+    /// </summary>
+    void GivePower(Boov b)
+    {
+        if (!this._powerGiven)
+        {
+            // Set before the power is read, so a bad entry throws only once per stop.
+            this._powerGiven = true;
             this._fx = Instantiate(this.ParticleFX) as GameObject;
             this._fx.transform.parent = b.CachedTransform;
             this._fx.transform.localPosition = new Vector3(0, 0, -3);
@@ -165,9 +181,8 @@
             this._ps.Stop();
             this._ps.Play();
             // Enum.Parse throws for a name that is not a Boov.Powers member, and indexing throws
-            // once contacts outnumber the list entries.
-            b.Power = (Boov.Powers)System.Enum.Parse(typeof(Boov.Powers), this._powersToGive[this._powerIndex]);
-            this._powerIndex++;
+            // when there are fewer powers than Boovs.
+            b.Power = (Boov.Powers)System.Enum.Parse(typeof(Boov.Powers), this._powersToGive[this._targetIndex]);
             // The effect object is destroyed after the particle system's duration.
             Destroy(this._fx.gameObject, this._ps.duration);
         }
